Both constructors of SequenceGeneric repeat the same run-and-wait steps: subscribing to replies, resetting the done flag, starting the sequence, busy-waiting and copying out the result. Only one copy carries the comment explaining the wait. Any future fix to how the wait works has to be made twice and could easily drift. Keep one shared run-and-wait path with unchanged behaviour for all callers.

Today each constructor does its own setup and then the same five steps. It hooks `this.OnPacketReceived` onto `base.OnPacketReceived`, sets `m_done` to false and calls `StartSequence()`. It then loops on `Thread.Sleep(1)` until `m_done` is true and assigns `m_args` to the out parameter. The Protocol B constructor also stores `m_switchState` before doing this. The Protocol A constructor stores only `m_commandId`. The tail of the two constructors is otherwise identical. Only the first copy explains why the loop ends at once: the base hands each reply on the calling thread inside `StartSequence`. That is exactly the sort of duplication where one copy gets a fix, for example a timeout, and the other does not.

I am moving the shared tail into one private method that returns the stored `SequenceGenericEventArgs`. Each constructor then ends with `args = RunAndWait();`. This keeps the out parameter definitely assigned in the constructor body, as C# requires. I considered chaining the Protocol A constructor onto the Protocol B one with `this(...)`. That does not fit, because the two call different base constructors: one passes `tool` and the other passes `null`. A chained call would also have to invent a dummy `stateId`. A plain helper keeps each constructor's own field setup visible and shares only what is really common. The wait comment moves into the helper, so it now applies to both paths. The Protocol A constructor keeps its note about `GetNextCommand` choosing the protocol from the id.

Order matters. `GetNextCommand` reads `m_commandId` and `m_switchState`, and it is probably called from inside `StartSequence`. Both fields must be set before the helper runs. Both constructors still assign their fields first and only then call the helper, so the order is unchanged. Calling a private instance method from a constructor is safe here, because the base constructor has already finished by then. `OnPacketReceived` and `m_args` keep their present meaning. A reply with a null packet still gives args whose packet is null.

Take `new SequenceGeneric(com, CommandId.QueryPerfRevision, out e)`. Right now the Protocol A constructor stores `QueryPerfRevision` in `m_commandId`, subscribes, starts, waits until the handler sets `m_done`, and writes the handler's `SequenceGenericEventArgs` into `e`. With the shared path, the same steps run in the same order and `e` gets the same object. For a Protocol B call with `stateId` 3, `m_switchState` is 3 before the sequence starts, as it is today, so the built `CommandProtocolB` still carries 3. Nothing a caller sees changes: the public signatures, the out-parameter contract and the blocking behaviour all stay the same.

A test should build each constructor against a port that answers immediately. It should check that the out args hold the `Passed`, `Error` and packet values the handler recorded. It should also check that the Protocol B path sends a command carrying the given switch state, which confirms the fields are still set before the sequence starts.

@@ -21,6 +21,26 @@
             this.m_commandId = protocolB;
             this.m_switchState = stateId;
 
+            args = RunAndWait();
+        }
+
+        public SequenceGeneric(PerfComPort port, CommandId protocolA,
+            out SequenceGenericEventArgs args) :
+            base(null, port, new CommandId[] { protocolA })
+        {
+            // Here the id is a Protocol A one, and GetNextCommand picks the protocol from the id
+            // itself.
+            this.m_commandId = protocolA;
+
+            args = RunAndWait();
+        }
+
+        /// <summary>
+        /// Subscribes to replies, starts the sequence and waits until the reply handler has stored
+        /// the result, which is then returned.
+        /// </summary>
+        private SequenceGenericEventArgs RunAndWait()
+        {
             base.OnPacketReceived += this.OnPacketReceived;
 
             m_done = false;
@@ -33,27 +53,7 @@
             while (!m_done)
                 Thread.Sleep(1);
 
-            args = m_args;
-        }
-
-        public SequenceGeneric(PerfComPort port, CommandId protocolA,
-            out SequenceGenericEventArgs args) :
-            base(null, port, new CommandId[] { protocolA })
-        {
-            // Here the id is a Protocol A one, and GetNextCommand picks the protocol from the id
-            // itself.
-            this.m_commandId = protocolA;
-            base.OnPacketReceived += this.OnPacketReceived;
-
-            m_done = false;
-
-            // start send commands and process received packets
-            StartSequence();
-
-            while (!m_done)
-                Thread.Sleep(1);
-
-            args = m_args;
+            return m_args;
         }
 
         internal override Command GetNextCommand(int pos)
